In the two-donor screening details, the Recipient/Donor1/Donor2 titles and sixteen column captions print only once, ahead of all marker tables. On later pages nobody can tell VAF from BN, or one donor from another.

Every section that has markers should carry these captions directly above its table, and repeat them with its section caption on each page it continues onto. Sections without markers keep only their section caption. The opening band keeps the page break and the "Screening details" title. Group titles should follow the column positions, and captions should look alike in all three blocks.

The caption block comes from GetHeaderBand, which puts the "Screening details" title, three group titles and sixteen column captions into one group header of its own DetailReportBand. Each table comes from a separate DetailReportBand returned by GetScreeningDetailsTableBand, whose group header holds a single label such as "Donor1 markers". The report builder calls GetHeaderBand once and the table method four times, so the names of the columns and the data under them live in different bands.

That separation is the cause of the problem. A group header belongs to the band it sits in, so the captions are finished as soon as the opening band is finished. Turning on repetition there would gain nothing, because that band has only an empty detail and never continues onto a second page. The captions have to belong to the band that actually grows, which is the one with the table.

So I move the group titles and captions into the header built by CreateGroupHeaderBand and set RepeatEveryPage on it. The section caption is in the same header and repeats with them, which is welcome: a continued page then says both which columns these are and which section they belong to. The flag matters beyond the first page only; for a table that fits on one page the header prints once as usual.

An alternative is to put the captions in a page header of the report. That would need the report builder to change as well, and the captions would probably turn up on pages that hold nothing but project or donor information. Another is to make the captions the first row of each XRTable, but the rotated captions and the group titles above them do not map onto ordinary cells. The section header is already there and already sits above its table.

Copying sixteen hand-written label declarations into the section header would work, but fifteen of those declarations are three near-identical runs of five. I replace them with one method that lays out a block from its title and first column, called with 1, 6 and 11. Within a block the offset 0 to 4 picks Genotype, VAF, UV, BN or Coverage. The Donor1 UV caption, for instance, is written out today with index 8; under the new lines it is first column 6 plus offset 2, which is again 8, so it takes the same size and the same horizontal position from Columns.

The runs are not quite identical, and I have to decide what to do with the differences. The recipient's Genotype caption is BottomCenter while both donors use BottomLeft, and the Donor1 Coverage caption uses SegoeUi10Regular where all the others use the Avenir font. Nothing in the code gives a reason for either. I take the recipient's form for all three blocks, so both donor Genotype captions become centred and Donor1 Coverage moves to the common font. Carrying the oddities along would need parameters that exist only to preserve them.

One difference does look deliberate. Coverage in the recipient and Donor1 blocks has a left and a right border, because it closes its block, while Donor2 Coverage at index 15 has only a left one at the end of the table. I keep that with a boolean saying whether the block gets a right border. I pass a boolean and choose the BorderSides values inside the method, which keeps the three calls' intent readable and the border expression in one place.

The group titles stand at fixed x positions 163, 370 and 580, and the comment beside them admits that they must be moved by hand when widths change. Since the block method knows its first column, it places the title at Columns.LocationX of that column. The titles may shift slightly from where they print now, depending on what Columns returns, but they line up with the left edge of their block from then on.

Vertically, the section caption occupies 0 to 20. Today the group titles are at 45 and the captions at 70, a step of 25. I keep that step but move both up, to 25 and 50, because this space is now spent once per section and again on each continued page. The header height becomes 50 plus the tallest caption: if the tallest Columns.Size were 60 high, the header would be 110, and the table would begin directly beneath the captions.

A section with no matching entries needs separate thought. Today it yields a caption over a table without rows, which is harmless. With captions in every section, an empty one would print a full set of column names above nothing. I therefore build the table first and pass myTable.Rows.Count > 0 to the header method. For zero rows the answer is false and the header holds only its section caption; for a single row it is true and all nineteen labels are added.

Asking the finished table, and not the list, also avoids writing the InformativeFor comparison a second time. The combined value is matched by equality, so a second filter that drifted even slightly could announce columns for a table that has no rows. The order in which the bands are added to the report band does not depend on when the header object is created, so the header still prints above its detail.

GetHeaderBand keeps its signature and still returns a band, since the report builder relies on it. It still starts on a fresh page through PageBreak.BeforeBand and still shows "Screening details". With the other nineteen labels gone I give its group header a height of 30, enough for the 20-high title, so that the space the captions used to take is not left as a blank strip. If all four sections happen to be empty, no column names print at all, which is right because there are no columns to explain.

A test can check most of this on the band objects without rendering. For a list with one Donor1 entry, the Donor1 group header should hold twenty controls, the section caption plus nineteen, and have RepeatEveryPage set. For a value with no entry it should hold exactly one. GetHeaderBand's group header should hold only the title. It is also worth pinning that the caption at each index has the x position Columns.LocationX gives for that index, and that the three titles share the x of columns 1, 6 and 11.

What object checks cannot settle is pagination. Each table is one control inside one detail band, so a long section relies on that band being split across pages, and I expect the repeated header to appear on each part. That should be confirmed by rendering a section long enough to cover at least two pages. The same rendering shows whether the taller section header ever lands at the foot of a page with its first row on the next, which is more likely now than with a single line of text.

@@ -1,9 +1,10 @@
 /*
  * Builds the DevExpress report bands for the screening details section of a recipient with two
- * donors. GetHeaderBand makes one caption band that starts on a new page and holds a title, three
- * group titles and sixteen column captions. GetScreeningDetailsTableBand is then called once per
- * InformativeFor value, and each call returns a caption plus a table with one row per matching
- * reshaped screening entry. Captions and table cells both take their widths and positions from
+ * donors. GetHeaderBand makes one title band that starts on a new page.
+ * GetScreeningDetailsTableBand is then called once per InformativeFor value, and each call returns
+ * a table with one row per matching reshaped screening entry, under a header with the section
+ * caption, three group titles and sixteen column captions. That header is repeated on every page
+ * the table reaches. Captions and table cells both take their widths and positions from
  * Columns by the same indices 0 to 15, so the captions line up with the data: 0 is the marker id,
  * 1–5 the recipient, 6–10 donor 1 and 11–15 donor 2.
  */
@@ -21,16 +22,20 @@
     public class DualDonorScreeningDetailsBandBuilder
     {
         public static string TimepointName = string.Empty;
-        /// <summary>
-        /// Returns a self-contained band: a group header carrying the caption for informativeFor,
-        /// followed by a detail band that holds the table. Filtering happens inside CreateTable, so
-        /// callers pass the whole reshaped list each time. A value with no matching entries still
-        /// yields the caption, above a table with no rows.
+
+        // Vertical positions inside a section's group header; the section caption itself is at 0.
+        private const float GroupTitleTop = 25;
+        private const float ColumnCaptionTop = 50;
+        private const int ColumnCount = 16;
+
+        /// <summary>
+        /// Returns a self-contained band: a group header carrying the caption for informativeFor
+        /// and the column captions, followed by a detail band that holds the table. Filtering
+        /// happens inside CreateTable, so callers pass the whole reshaped list each time. A value
+        /// with no matching entries yields only the section caption, above a table with no rows.
         /// </summary>
         public static DetailReportBand GetScreeningDetailsTableBand(ProjectV3 projectV3, ApplicationSettingsV3 settings, SelectedIndividual selectedIndividual, float tableSize, List<ScreeningDetailReShaper> _reshapedScreeningList, InformativeFor informativeFor)
         {
-            var groupHeaderBand = CreateGroupHeaderBand(informativeFor);
-
             var detailBand = new DetailBand()
             {
                 Name = "DetailScreeningDetailsTable"
@@ -41,6 +46,9 @@
             var myTable = CreateTable(projectV3, settings, selectedIndividual, tableSize, informativeFor, _reshapedScreeningList);
             detailBand.Controls.Add(myTable);
 
+            // The header is built after the table, because an empty table gets no column captions.
+            var groupHeaderBand = CreateGroupHeaderBand(informativeFor, myTable.Rows.Count > 0);
+
             // The band name embeds informativeFor, so each call made for one report gets its own
             // band name; for example, Recipient gives ScreeningDetailsTabbleRecipient.
             var xrDetailReportBand = new DetailReportBand()
@@ -56,9 +64,10 @@
         }
         /// <summary>
         /// The caption text comes from the enum's ToString, so InformativeFor.Donor1 produces the
-        /// label "Donor1 markers".
-        /// </summary>
-        private static GroupHeaderBand CreateGroupHeaderBand(InformativeFor informativeFor)
+        /// label "Donor1 markers". When the section has rows, the column captions follow below it,
+        /// and the whole header is repeated on each page the section continues onto.
+        /// </summary>
+        private static GroupHeaderBand CreateGroupHeaderBand(InformativeFor informativeFor, bool hasRows)
         {
             var b = ReportCellFactory.CreateLabel($"{informativeFor.ToString()} markers", ReportTheme.SegoeUi12Bold, new SizeF(310, 20), new DevExpress.Utils.PointFloat(0, 00),
                 0,
@@ -67,16 +76,78 @@
             var screeningDetailsGroupHeaderBand = new GroupHeaderBand()
             {
                 Name = "GroupHeaderScreeningDetails",
-                HeightF = 10
+                HeightF = 10,
+                RepeatEveryPage = true
             };
             screeningDetailsGroupHeaderBand.Controls.Add(b);
+            if (hasRows)
+            {
+                AddColumnCaptions(screeningDetailsGroupHeaderBand);
+            }
             return screeningDetailsGroupHeaderBand;
         }
 
         /// <summary>
-        /// Builds the shared caption block that is printed once, before all the screening tables.
-        /// It holds no data; its only detail band is empty, and everything visible sits in the
-        /// group header.
+        /// Adds the marker id caption and the recipient, donor 1 and donor 2 blocks to a section
+        /// header. The column indices must match those used for the cells in CreateTable, or
+        /// captions and data drift apart.
+        /// </summary>
+        private static void AddColumnCaptions(GroupHeaderBand groupHeaderBand)
+        {
+            Font font = ReportTheme.AvenirNext10Regular;
+
+            var markerIdLabel = ReportCellFactory.CreateLabel("Marker Id", font,
+                Columns.Size(0),
+                new DevExpress.Utils.PointFloat(Columns.LocationX(0), ColumnCaptionTop), 0,
+                BorderSides.Left | BorderSides.Right,
+                TextAlignment.BottomLeft);
+            groupHeaderBand.Controls.Add(markerIdLabel);
+
+            // Donor 2 holds the last columns of the table, so its block has no right border.
+            AddBlockCaptions(groupHeaderBand, "Recipient", 1, true);
+            AddBlockCaptions(groupHeaderBand, "Donor1", 6, true);
+            AddBlockCaptions(groupHeaderBand, "Donor2", 11, false);
+
+            // The header ends where the tallest caption ends, so the table starts right below it.
+            groupHeaderBand.HeightF = ColumnCaptionTop + Enumerable.Range(0, ColumnCount).Max(column => Columns.Size(column).Height);
+        }
+
+        /// <summary>
+        /// Adds one individual's group title and its five column captions, starting at firstColumn
+        /// and in the same order as the row cells.
+        /// </summary>
+        private static void AddBlockCaptions(GroupHeaderBand groupHeaderBand, string title, int firstColumn, bool hasRightBorder)
+        {
+            Font font = ReportTheme.AvenirNext10Regular;
+
+            var titleLabel = ReportCellFactory.CreateLabel(title, ReportTheme.SegoeUi12Bold,
+                new SizeF(100, 20),
+                new DevExpress.Utils.PointFloat(Columns.LocationX(firstColumn), GroupTitleTop),
+                0,
+                BorderSides.None,
+                TextAlignment.MiddleLeft);
+            groupHeaderBand.Controls.Add(titleLabel);
+
+            string[] captions = ["Genotype", "VAF", "UV", "BN", "Coverage"];
+            for (var i = 0; i < captions.Length; i++)
+            {
+                var column = firstColumn + i;
+                // Coverage closes the block.
+                var isLast = i == captions.Length - 1;
+                var captionLabel = ReportCellFactory.CreateLabel(captions[i], font,
+                    Columns.Size(column),
+                    new DevExpress.Utils.PointFloat(Columns.LocationX(column), ColumnCaptionTop),
+                    45,
+                    isLast && hasRightBorder ? BorderSides.Left | BorderSides.Right : BorderSides.Left,
+                    isLast ? TextAlignment.BottomLeft : TextAlignment.BottomCenter);
+                groupHeaderBand.Controls.Add(captionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title band that is printed once, before all the screening tables. It holds
+        /// no data; its only detail band is empty, and the title sits in the group header. The
+        /// column captions belong to the sections, see AddColumnCaptions.
         /// </summary>
         public static DetailReportBand GetHeaderBand()
         {
@@ -84,12 +155,6 @@
             {
                 Name = "HeaderBand"
             };
-
-            Font font = ReportTheme.AvenirNext10Regular;
-            // This value is passed as the vertical coordinate of every column caption, so all
-            // sixteen captions sit on one line at 70, below the group titles at 45 and the section
-            // title at 0.
-            float xLocationForNames = 70;
 
             var Title = ReportCellFactory.CreateLabel("Screening details", ReportTheme.SegoeUi12Bold,
                 new SizeF(300, 20), new DevExpress.Utils.PointFloat(0, 00),
@@ -97,181 +162,15 @@
                 BorderSides.None,
                 TextAlignment.MiddleLeft);
 
-            // The three group titles use fixed x positions 163, 370 and 580 instead of Columns. If
-            // column widths change, these titles must be moved by hand to stay over their blocks.
-            var Recipient = ReportCellFactory.CreateLabel("Recipient", ReportTheme.SegoeUi12Bold,
-                new SizeF((float)100, (float)(20)),
-                new DevExpress.Utils.PointFloat(163, 45),
-                0,
-                BorderSides.None,
-                TextAlignment.MiddleLeft);
-
-            var Donor1 = ReportCellFactory.CreateLabel("Donor1", ReportTheme.SegoeUi12Bold,
-                new SizeF((float)100, (float)(20)),
-                new DevExpress.Utils.PointFloat(370, 45),
-                0,
-                BorderSides.None,
-                TextAlignment.MiddleLeft);
-
-            var Donor2 = ReportCellFactory.CreateLabel("Donor2", ReportTheme.SegoeUi12Bold,
-                new SizeF((float)100, (float)(20)),
-                new DevExpress.Utils.PointFloat(580, 45),
-                0,
-                BorderSides.None,
-                TextAlignment.MiddleLeft);
-
-
-            // Column 0 caption. The index given to Columns.Size and Columns.LocationX must match
-            // the index used for the same column's cells in CreateTable, or captions and data
-            // drift apart.
-            var MarkerIdLabel = ReportCellFactory.CreateLabel("Marker Id", font,
-                Columns.Size(0),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(0), xLocationForNames), 0,
-                BorderSides.Left | BorderSides.Right,
-                TextAlignment.BottomLeft);
-
-
-            // Recipient block, indices 1 to 5: genotype, VAF, UV, BN and coverage, in the same
-            // order as the row cells.
-            var RecGenotypeLabel = ReportCellFactory.CreateLabel("Genotype", font,
-                Columns.Size(1),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(1), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-
-            var RecVAFLabel = ReportCellFactory.CreateLabel("VAF", font,
-                Columns.Size(2),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(2), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-            var RecUVLabel = ReportCellFactory.CreateLabel("UV", font,
-                Columns.Size(3),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(3), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-            var RecBNLabel = ReportCellFactory.CreateLabel("BN", font,
-                Columns.Size(4),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(4), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-            // Coverage closes the recipient block, so it gets a right border as well as a left
-            // one; donor 1 coverage at index 10 does the same.
-            var RecCoverageLabel = ReportCellFactory.CreateLabel("Coverage", font,
-                Columns.Size(5),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(5), xLocationForNames),
-                45,
-                BorderSides.Left | BorderSides.Right,
-                TextAlignment.BottomLeft);
-
-
-
-            // Donor 1 block, indices 6 to 10, mirroring the recipient block.
-            var Don1GenotypeLabel = ReportCellFactory.CreateLabel("Genotype", font,
-                Columns.Size(6),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(6), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomLeft);
-
-
-            var Don1VAFLabel = ReportCellFactory.CreateLabel("VAF", font,
-                Columns.Size(7),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(7), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-            var Don1UVLabel = ReportCellFactory.CreateLabel("UV", font,
-                Columns.Size(8),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(8), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-            var Don1BNLabel = ReportCellFactory.CreateLabel("BN", font,
-                Columns.Size(9),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(9), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-            var Don1CoverageLabel = ReportCellFactory.CreateLabel("Coverage", ReportTheme.SegoeUi10Regular,
-                Columns.Size(10),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(10), xLocationForNames),
-                45,
-                BorderSides.Left | BorderSides.Right,
-                TextAlignment.BottomLeft);
-
-              // Donor 2 block, indices 11 to 15, the last columns of the table.
-              var Don2GenotypeLabel = ReportCellFactory.CreateLabel("Genotype", font,
-                Columns.Size(11),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(11), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomLeft);
-
-
-            var Don2VAFLabel = ReportCellFactory.CreateLabel("VAF", font,
-                Columns.Size(12),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(12), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-            var Don2UVLabel = ReportCellFactory.CreateLabel("UV", font,
-                Columns.Size(13),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(13), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-            var Don2BNLabel = ReportCellFactory.CreateLabel("BN", font,
-                Columns.Size(14),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(14), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomCenter);
-
-            var Don2CoverageLabel = ReportCellFactory.CreateLabel("Coverage", font,
-                Columns.Size(15),
-                new DevExpress.Utils.PointFloat(Columns.LocationX(15), xLocationForNames),
-                45,
-                BorderSides.Left,
-                TextAlignment.BottomLeft);
             // PageBreak.BeforeBand makes the screening details start on a fresh page, after the
             // project and donor bands that precede it.
             var screeningDetailsGroupHeaderBand = new GroupHeaderBand()
             {
                 Name = "GroupHeaderScreeningDetails",
-                PageBreak = PageBreak.BeforeBand
-            };
-            // All twenty labels go into this one group header: the title, three group titles and
-            // sixteen column captions.
+                PageBreak = PageBreak.BeforeBand,
+                HeightF = 30
+            };
             screeningDetailsGroupHeaderBand.Controls.Add(Title);
-            screeningDetailsGroupHeaderBand.Controls.Add(Recipient);
-            screeningDetailsGroupHeaderBand.Controls.Add(Donor1);
-            screeningDetailsGroupHeaderBand.Controls.Add(Donor2);
-            screeningDetailsGroupHeaderBand.Controls.Add(MarkerIdLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(RecGenotypeLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(RecVAFLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(RecUVLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(RecBNLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(RecCoverageLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don1GenotypeLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don1VAFLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don1UVLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don1BNLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don1CoverageLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don2GenotypeLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don2VAFLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don2UVLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don2BNLabel);
-            screeningDetailsGroupHeaderBand.Controls.Add(Don2CoverageLabel);
 
             detailReportBand1.Bands.Add(screeningDetailsGroupHeaderBand);
 
